The description of a positioning task gives only the element id. It leaves out the target resource, the working hours index and the node the element goes after, and it opens with the same words as the other move task. Two different placements of one element therefore read the same in any list of modifications. The description should state the whole placement, say so when no preceding node is given, and be recognisable as a positioning task from its first words. The values it reports should also be guaranteed to stay as constructed, which today is only promised in a comment.

The task carries four values: the element to move, the target resource id, the working hours index on that resource, and an optional node id to place the element after. getDescription uses just one of them. It appends moveElementId to "Move task with elements: " and stops, so three quarters of what the task means never reaches whoever reads the text.

The comment above the method admits a second weakness. It says the prefix is shared with MoveOptimizableNodeModificationTask and that only getTasks tells the two apart. A reader of descriptions has no kind code in front of them, so the text fails at the one thing it is for. The plural "elements" is also off, since this task always has exactly one.

Take two tasks. The first puts P1 on R1 at index 2 after N5, the second puts P1 on R2 at index 0 with an empty Optional. At present both give "Move task with elements: P1". With the new text the first gives "Position task with element: P1, resource: R1, working hours index: 2, after node: N5" and the second gives "Position task with element: P1, resource: R2, working hours index: 0, no preceding node given". Each now says what it will do, and they can no longer be confused.

I considered keeping the old opening and only appending the placement to it. That would be kinder to anything matching on the prefix, but it would leave the two kinds of task starting with identical words, and in a truncated or sorted list the opening is what people see. Changing the opening is a visible difference, so the task asks for it outright. Whether some code compares the old text still has to be checked with a search; the kind code is the proper thing to branch on, and that stays 4.

The optional node needs care. The constructor's comment says nothing is checked, so a null Optional can be stored, and today getDescription works regardless because it never looks at afterNodeId. If the new text called isPresent directly, such a task would begin to throw from a method that is harmless now. I therefore treat null and empty alike in the text. The getter keeps handing back exactly what was passed in, so the leniency lives only in the wording.

For the absent case I want a neutral phrase. It is tempting to write "at the start" or "at the end", but this class does not decide what a missing predecessor means; the code that applies the task does. "no preceding node given" states what the task knows and nothing more. Dropping the part silently would be shorter, but then a reader could not tell a deliberate absence from a description that forgot to mention it.

Because the choice between two wordings is a small decision of its own, I put it in a private helper, describeAfterNode, and let getDescription stay a single chain of appends. The stored value comes out of the Optional as an object, so it needs a cast to string; the signature attribute on the field declares it as an Optional of String, so the cast is in line with the declared contract. A null element or resource id still reads as "null", which is how the string append already behaves for the element today.

The other half is the state behind the text. The header says values are fixed once the constructor has run, yet the four fields are ordinary mutable ones and each has a private setter that any later method in the class could call. Once the description reports all four values, a later reassignment would make a text read earlier disagree with what is eventually applied. I would rather have the compiler hold that promise than a sentence in the header.

Marking the fields readonly does this, but a readonly field cannot be assigned from an ordinary method, so the private setters cannot survive alongside it. They each do one plain assignment and add no check, so moving those assignments straight into the constructor gives the same stored values in the same order. The setters are private, which means no other class can be compiled against them. I keep the constructor's parameter names and types as they are, since a caller may pass them by name.

Callers are not disturbed. EntityModifier casts to this class and passes the results of getMoveElement, getNewResId, getNewResWorkingHoursIndex and getAfterNodeId on to positionNode; all four getters keep their names, types and results, so the placement that gets applied is the same as before. The only thing a caller can notice is the description. The header sentence about fixed values and the comment about the shared prefix both need rewording, the second because it would otherwise be false.

A test should pin the full text for a task with a predecessor and for one with an empty Optional, using the examples above. It should also construct a task with a null Optional and check that the description matches the empty case while getAfterNodeId still returns null. A further check that two tasks differing only in resource, only in index or only in predecessor give different descriptions would guard the actual point of the work, even if the wording is adjusted later.

@@ -1,7 +1,7 @@
 /*
  * Describes placing one element, given by its id, on a resource at a working hours index, with an
  * optional node id to place it after. It reports kind code 4, TASK_POSTIONPILLAR2NODE. Values are
- * fixed once the constructor has run.
+ * assigned once, in the constructor, and the description names all of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,14 +14,14 @@
     public class PositionNodeModificationTask
         : AbstractModificationTask
     {
-        private string moveElementId;
+        private readonly string moveElementId;
 
-        private string newResId;
+        private readonly string newResId;
 
-        private int newResWorkingHoursIndex;
+        private readonly int newResWorkingHoursIndex;
 
         [Signature("Ljava/util/Optional<Ljava/lang/String;>;")]
-        private java.util.Optional afterNodeId;
+        private readonly java.util.Optional afterNodeId;
 
         [Signature("()Ljava/util/Optional<Ljava/lang/String;>;")]
         public virtual java.util.Optional getAfterNodeId()
@@ -44,25 +44,21 @@
             return newResWorkingHoursIndex;
         }
 
-        [Signature("(Ljava/util/Optional<Ljava/lang/String;>;)V")]
-        private void setAfterNodeId(java.util.Optional value)
+        /// <summary>
+        /// Wording for the node the element goes after. The constructor lets a null Optional
+        /// through, so null reads the same as empty here.
+        /// </summary>
+        private string describeAfterNode()
         {
-            afterNodeId = value;
-        }
+            if (afterNodeId == null || !afterNodeId.isPresent())
+            {
+                return "no preceding node given";
+            }
 
-        private void setMoveElement(string value)
-        {
-            moveElementId = value;
-        }
-
-        private void setNewResId(string value)
-        {
-            newResId = value;
-        }
-
-        private void setNewResWorkingHoursIndex(int value)
-        {
-            newResWorkingHoursIndex = value;
+            return new java.lang.StringBuilder()
+                .append("after node: ")
+                .append((string)afterNodeId.get())
+                .toString();
         }
 
         /// <summary>
@@ -80,10 +76,10 @@
         )
             : base()
         {
-            setMoveElement(str1);
-            setNewResId(str2);
-            setNewResWorkingHoursIndex(i);
-            setAfterNodeId(o);
+            moveElementId = str1;
+            newResId = str2;
+            newResWorkingHoursIndex = i;
+            afterNodeId = o;
         }
 
         public override int getTasks()
@@ -92,15 +88,24 @@
         }
 
         /// <summary>
-        /// Uses the same prefix as MoveOptimizableNodeModificationTask, so only getTasks tells the
-        /// two apart. Example: element P1 gives "Move task with elements: P1".
+        /// States the whole placement: element, resource, working hours index and the node to go
+        /// after, or that no such node was given. The opening words differ from those of
+        /// MoveOptimizableNodeModificationTask, so the two can be told apart by their text.
+        /// Example: element P1 on resource R1 at index 2 after node N5 gives
+        /// "Position task with element: P1, resource: R1, working hours index: 2, after node: N5".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getDescription()
         {
             string stringBuilder = new java.lang.StringBuilder()
-                .append("Move task with elements: ")
+                .append("Position task with element: ")
                 .append(this.moveElementId)
+                .append(", resource: ")
+                .append(this.newResId)
+                .append(", working hours index: ")
+                .append(this.newResWorkingHoursIndex)
+                .append(", ")
+                .append(describeAfterNode())
                 .toString();
             return stringBuilder;
         }
